The log test does not check what its name promises. After logging is switched on it starts a new mission but throws the result away, so the failing agent is built on the mission that was started while logging was off. It also never makes an error happen while logging is off, and never switches logging off again. A mod that logged every error whatever the setting would still pass. The test should show three things: nothing is written before logging is enabled, errors are written while it is enabled, and nothing is written after it is disabled again.

Today the test loads the mod, starts a mission, builds a valid player agent and asserts that no log file exists. It then sets `MiniMapConfig.Instance.IsEnableLog` to true and calls `Host.StartMission()` a second time without keeping the result. The teamless agent that is expected to throw `NullReferenceException` is then built through `mission`, which still holds the first mission. Finally the test reads the log once and checks that it contains "OnMissionBehaviourInitialize", "ERROR NullReferenceException:" and "Stack trace:".

The discarded mission is a plain bug in the test. Its comment says starting a mission with logging on records the initialization, and the error check belongs to that same mission. Instead the throw is exercised on a mission whose behaviour was initialized while logging was off. If the mission logic is ever per mission, the test is checking the wrong object. Assigning the new mission back to `mission` puts the failing build on the mission that was started with logging enabled.

The bigger gap is the "only while enabled" half of the name. The off phase only builds a valid agent, so no error path runs while logging is off. Take a logger that writes ERROR lines regardless of `IsEnableLog`. Under the present lines the off phase produces no error, the file is still absent, and the test passes. If the teamless agent is also built while logging is off, that logger creates the file and `Assert.False(File.Exists(LPLog.LogPath))` fails, which is what should happen. The existing comment already says a teamless agent "still throws" with logging on, so it throws with logging off too, and the new step can assert that throw as well.

The other end is missing too: the test never switches logging off again. I want a final phase that sets `IsEnableLog` back to false, starts a fresh mission, and repeats the failing build on it. The log text read after the enabled phase must then come back unchanged. I start a fresh mission there rather than reusing the enabled one. The logic might read the flag once at initialization, and the point is to check the setting as a user would see it on the next battle. The fresh start also checks that `OnMissionBehaviourInitialize` is not written while logging is off.

I also want the log read at two points during the enabled phase, not once at the end. Right after the enabled `StartMission`, the file must exist, contain "OnMissionBehaviourInitialize" and contain no "ERROR" yet. That ties the initialization line to the start and not to the failure. After the throw I re-read the file and find "ERROR NullReferenceException:" with an ordinal `IndexOf`. I assert it lies after the initialization line, and that "Stack trace:" appears in the text from that position on, so the stack trace belongs to this error. The existing `Assert.Contains` checks stay as they are; I only add stricter ones beside them. I use `StringComparison.Ordinal`, which comes from `System`, already imported, so no new import is needed.

One more edge: the error built in the off phase must not surface later, for example if a logger buffered it until logging was turned on. Checking that `LastIndexOf("ERROR")` equals the index of the first ERROR line pins that down: after the enabled phase exactly one error appears, the one just caused.

With a correct mod the new sequence runs like this. The off phase starts a mission, builds the player, a teamless build throws, and the file is absent. The enabled phase starts a new mission; the file now holds the initialization line and no ERROR. The teamless build throws; the file gains one ERROR line after the initialization line, followed by a stack trace. The disabled phase starts another mission and the teamless build throws again, and the file text is identical to the one read before. A logger that ignores the flag now fails at the first `File.Exists` check or at the final equality check, where today it passes.

The comments change with the steps. The opening comment has to mention the failing build in the off phase. The enabled-phase comment has to say that the agent is built on the newly started mission. The new final phase gets its own comment saying that disabling logging stops further writes. The header comment at the top of the file already says the log file is written only while logging is on, so it stays true.

The rest of the file is untouched: settings, sprites and message box tests keep their checks. Every other test that relies on `IsEnableLog` calls `Host.Load` first, and the header says `Host.Load` resets it. Leaving the flag false at the end of this test is therefore harmless, and closer to the fresh state than today's test, which leaves it true.

@@ -143,23 +143,43 @@
         public void LogWritesLinesAndFullErrorsOnlyWhileEnabled()
         {
             // Logging is off after a fresh load, so building an agent writes no log file; Load has
-            // deleted any older one.
+            // deleted any older one. An agent with no team throws, and with logging off that error
+            // is not written either.
             Host.Load();
             var mission = Host.StartMission();
             var player = Host.Human(new TaleWorlds.MountAndBlade.Team { IsPlayerAlly = true }, player: true);
             mission.BuildAgent(player);
+            Assert.Throws<NullReferenceException>(() => mission.BuildAgent(Host.Human(team: null)));
             Assert.False(File.Exists(LPLog.LogPath));
 
-            // With logging on, starting a mission records OnMissionBehaviourInitialize. An agent
-            // with no team still throws, but the error is first logged with its type and stack
-            // trace.
+            // With logging on, starting a mission records OnMissionBehaviourInitialize, and the
+            // following agents are built on that new mission, not the one started while logging
+            // was off. No error has been logged yet.
             MiniMapConfig.Instance.IsEnableLog = true;
-            Host.StartMission();
+            mission = Host.StartMission();
+            var log = File.ReadAllText(LPLog.LogPath);
+            Assert.Contains("OnMissionBehaviourInitialize", log);
+            Assert.DoesNotContain("ERROR", log);
+
+            // An agent with no team still throws, but the error is first logged with its type and
+            // stack trace, after the initialization line. It is the only error in the log, so the
+            // one raised while logging was off was not kept back and written later.
             Assert.Throws<NullReferenceException>(() => mission.BuildAgent(Host.Human(team: null)));
-            var log = File.ReadAllText(LPLog.LogPath);
+            log = File.ReadAllText(LPLog.LogPath);
             Assert.Contains("OnMissionBehaviourInitialize", log);
             Assert.Contains("ERROR NullReferenceException:", log);
             Assert.Contains("Stack trace:", log);
+            int error = log.IndexOf("ERROR NullReferenceException:", StringComparison.Ordinal);
+            Assert.True(error > log.IndexOf("OnMissionBehaviourInitialize", StringComparison.Ordinal));
+            Assert.Equal(error, log.LastIndexOf("ERROR", StringComparison.Ordinal));
+            Assert.Contains("Stack trace:", log.Substring(error));
+
+            // Turning logging off again stops further writes: a new mission and the same failing
+            // agent still throw, but the file keeps exactly the text it had.
+            MiniMapConfig.Instance.IsEnableLog = false;
+            mission = Host.StartMission();
+            Assert.Throws<NullReferenceException>(() => mission.BuildAgent(Host.Human(team: null)));
+            Assert.Equal(log, File.ReadAllText(LPLog.LogPath));
         }
     }
 
